The TSL UMD message building says the same things several times over. The two-bit brightness limit is written out separately for V3.1 and V5.0, and each version has its own copy of the rule that turns label text into bytes. V5.0 packets are pieced together through two lists, and the V3.1 TCP batch is built, flattened and wrapped again. A wire rule changed in one copy could easily be missed in the other. Please simplify this so each rule is stated once, with every byte sent to receivers, and the way payloads are split, exactly as today.

The message building is pure, so the whole contract is the bytes that come out. That makes it safe to tidy, provided I hold every result fixed. What bothers me is that several wire rules exist in two copies, and that the assembly code hides the layout of the messages behind list and array handling. Nothing here sends a wrong byte today; the cost is in reading it and in changing it later.

The first repeated rule is brightness. V31Message clamps it to 0 through 3 and shifts it left by four, while V50Packet clamps it to the same range and shifts it left by six. The shift belongs to each message, but the limit is one fact about the wire. I put the limit in a small WireBrightness helper and leave each shift where its control value is built. A brightness of 7 still becomes 3 in both versions, and -1 still becomes 0.

The second is label text. AsciiField walks the runes itself, keeps ASCII from 0x20 up and turns everything else into a question mark. AsciiOrQuestion walks the runes too and differs only in letting control characters through. So the V3.1 rule is the V5.0 rule plus one more condition, and I can write it that way: take the bytes from AsciiOrQuestion and replace any below 0x20 with 0x3F. Padding and truncation to the requested length stay after that step.

This is the place where a careless merge would change output, so I check it by value. For the label A, tab, B, the V3.1 field currently starts 0x41 0x3F 0x42, and with the shared conversion the tab arrives as 0x09 and is then replaced, giving the same three bytes. V5.0 sends 0x41 0x09 0x42 both before and after. A non-ASCII rune is already 0x3F when the extra condition sees it, and 0x3F is not below 0x20, so it passes untouched. The byte 0x7F survives in both versions now and continues to; the wording about printable ASCII is slightly generous there, but altering that would alter the wire.

Merging the two label rules completely, so that V5.0 also replaces control characters, would be shorter still. I rule it out because the present comment states the difference deliberately, and a receiver may depend on it. For the same reason I give AsciiOrQuestion a summary line that says control characters are included, since it now serves both versions.

V50Packet is the largest piece. It appends to a body list, copies that into a second list behind a length prefix, and then copies again into an array. In the middle sits a loop that works out colour, control and label for each display. I move that per-display work into V50Display, which returns one entry, and write both the body and the finished packet as collection expressions. The file already targets a language version that has them, and the order of the fields then reads directly off the expression.

Take one display with index 5, on program, labelled CAM1, at screen 0 and brightness 3. Today the body is two zero bytes, 00 00 for the screen, 05 00 for the index, D5 00 for control, 04 00 for the length and four label bytes, which is 14 bytes, so the prefix is 0E 00 and the packet is 16 bytes long. The new code yields the same sequence, because the prefix is still taken from the body alone. In V3.1 the same display is 0x85, 0x31, the four letters and twelve spaces, 18 bytes either way.

The screen number, the display index and the body count all go through Clamp16 and then straight into Le16, so I combine the pair as ClampedLe16. Its existing comment about -1 becoming 0 and not 65535 still describes it. Control and label length do not need the clamp: control never exceeds 0xFF and the label is capped at 255 bytes. They keep calling Le16 directly, so the clamp appears only where an out-of-range value is possible.

Payloads has the other awkward stretch. For V3.1 it fills a list of messages, and for TCP it then flattens that list into an array inside an array and turns that back into a list. Stated directly, TCP is one payload holding all messages and UDP is one payload per message. With three displays that remains one 54-byte payload or three 18-byte datagrams. For V5.0 the index loop with Skip and Take is what Chunk does, so 70 displays still give groups of 32, 32 and 6 in the original order, each wrapped only when the transport is TCP.

The early return for an empty display list has to stay, even though the V5.0 path would produce nothing by itself. Flattening zero V3.1 messages for TCP would give a list containing one empty array, and the documented result is an empty list. I keep the check first, ahead of both versions, and it still hands back a fresh list each time.

I considered going on to the sending side, but that is about connections and timers, a different concern with locking to think about. Mixing it in would make a change that should be provably byte-neutral harder to review. The public signatures and defaults of V31Message, V50Packet, AsciiField and Payloads stay as they are, so the settings code that chooses between V3.1 and V5.0 needs nothing.

Tests should compare whole arrays and not just lengths. The useful cases are the CAM1 display in both versions, brightness below 0 and above 3, an index of -1 and one above 65535 in V5.0, and a label with a tab and a non-ASCII character in both versions. For payloads I would pin the empty list under every version and transport, three V3.1 displays over TCP and UDP, and 32, 33 and 70 displays for V5.0. Expected bytes belong in the tests as literals, so they cannot drift along with the helpers.

@@ -23,17 +23,13 @@
         var index = (byte)Math.Clamp(display.Index, 0, 0x7E);
         // Brightness sits in bits 4-5 with tally 1 and 2 in bits 0-1. Brightness 3 gives 0x30; on
         // program that becomes 0x31.
-        var control = (byte)(Math.Clamp(brightness, 0, 3) << 4);
+        var control = (byte)(WireBrightness(brightness) << 4);
         if (display.Program) control |= 0x01;
         if (display.Preview) control |= 0x02;
 
-        var packet = new byte[18];
-        packet[0] = (byte)(0x80 | index);
-        packet[1] = control;
         // The label always fills exactly 16 bytes, so every message is 18 bytes whatever the label
         // length.
-        AsciiField(display.Label, 16).CopyTo(packet, 2);
-        return packet;
+        return [(byte)(0x80 | index), control, .. AsciiField(display.Label, 16)];
     }
 
     /// <summary>One UMD V5.0 DMSG, without the preamble — what UDP carries whole,
@@ -41,29 +37,28 @@
     public static byte[] V50Packet(IReadOnlyList<TslDisplay> displays, int screen = 0, int brightness = 3)
     {
         // These are the version and flags bytes, both zero, ahead of the 16-bit screen number.
-        var body = new List<byte> { 0x00, 0x00 };
-        body.AddRange(Le16(Clamp16(screen)));
-        foreach (var d in displays)
-        {
-            // Program wins, so a camera on both program and preview shows red.
-            ushort color = d.Program ? Red : d.Preview ? Green : Off;
-            // The same colour fills three two-bit fields, with brightness in the top two bits.
-            // Program at brightness 3 gives 1 + 4 + 16 + 192 = 0xD5.
-            var control = (ushort)(color | color << 2 | color << 4 | Math.Clamp(brightness, 0, 3) << 6);
-            // One byte per rune, so the 16-bit length field is the byte count, capped at 255.
-            // Unlike the V3.1 field, control characters pass through unchanged.
-            var label = AsciiOrQuestion(d.Label).Take(255).ToArray();
-            body.AddRange(Le16(Clamp16(d.Index)));
-            body.AddRange(Le16(control));
-            body.AddRange(Le16((ushort)label.Length));
-            body.AddRange(label);
-        }
-        var packet = new List<byte>(body.Count + 2);
+        byte[] body =
+        [
+            0x00, 0x00, .. ClampedLe16(screen),
+            .. displays.SelectMany(d => V50Display(d, brightness)),
+        ];
         // The leading count covers the body only, not itself. One display labelled "CAM1" gives a
         // body of 4 + 6 + 4 = 14 bytes, so the prefix is 0x0E 0x00.
-        packet.AddRange(Le16(Clamp16(body.Count)));
-        packet.AddRange(body);
-        return packet.ToArray();
+        return [.. ClampedLe16(body.Length), .. body];
+    }
+
+    /// <summary>One display's entry in a DMSG: index, control, label length, label.</summary>
+    private static byte[] V50Display(TslDisplay display, int brightness)
+    {
+        // Program wins, so a camera on both program and preview shows red.
+        ushort color = display.Program ? Red : display.Preview ? Green : Off;
+        // The same colour fills three two-bit fields, with brightness in the top two bits.
+        // Program at brightness 3 gives 1 + 4 + 16 + 192 = 0xD5.
+        var control = (ushort)(color | color << 2 | color << 4 | WireBrightness(brightness) << 6);
+        // One byte per rune, so the 16-bit length field is the byte count, capped at 255.
+        // Unlike the V3.1 field, control characters pass through unchanged.
+        var label = AsciiOrQuestion(display.Label).Take(255).ToArray();
+        return [.. ClampedLe16(display.Index), .. Le16(control), .. Le16((ushort)label.Length), .. label];
     }
 
     /// <summary>Frames one DMSG for a TCP stream — the 0xFE 0x02 preamble, with any 0xFE in the
@@ -100,30 +95,22 @@
     public static List<byte[]> Payloads(
         IReadOnlyList<TslDisplay> displays, TslUmdVersion version, TslUmdTransport transport, int screen)
     {
-        var payloads = new List<byte[]>();
-        if (displays.Count == 0) return payloads;
-
+        if (displays.Count == 0) return [];
+
+        var overTcp = transport == TslUmdTransport.Tcp;
         if (version == TslUmdVersion.V31)
         {
-            payloads.AddRange(displays.Select(d => V31Message(d)));
-            if (transport == TslUmdTransport.Tcp)
-            {
-                // A fixed 18-byte length lets the receiver split the stream. Three displays make
-                // one 54-byte TCP payload, or three 18-byte UDP datagrams.
-                var batched = new[] { payloads.SelectMany(p => p).ToArray() };
-                payloads = batched.ToList();
-            }
-            return payloads;
-        }
-
-        // One DMSG holds at most 32 displays.
-        for (var i = 0; i < displays.Count; i += 32)
-        {
-            // 70 displays give three DMSGs holding 32, 32 and 6.
-            var packet = V50Packet(displays.Skip(i).Take(32).ToList(), screen);
-            payloads.Add(transport == TslUmdTransport.Tcp ? V50TcpWrapped(packet) : packet);
-        }
-        return payloads;
+            var messages = displays.Select(d => V31Message(d));
+            // A fixed 18-byte length lets the receiver split the stream. Three displays make
+            // one 54-byte TCP payload, or three 18-byte UDP datagrams.
+            return overTcp ? [messages.SelectMany(m => m).ToArray()] : messages.ToList();
+        }
+
+        // One DMSG holds at most 32 displays: 70 displays give three DMSGs holding 32, 32 and 6.
+        return displays.Chunk(32)
+            .Select(chunk => V50Packet(chunk, screen))
+            .Select(packet => overTcp ? V50TcpWrapped(packet) : packet)
+            .ToList();
     }
 
     /// <summary>Little-endian UInt16 — the V5.0 DMSG wire format's byte order.</summary>
@@ -133,14 +120,19 @@
     /// The clamp keeps a negative or oversized value from wrapping in the cast: -1 becomes 0, not
     /// 65535.
     /// </summary>
-    private static ushort Clamp16(int v) => (ushort)Math.Clamp(v, 0, 0xFFFF);
+    private static byte[] ClampedLe16(int v) => Le16((ushort)Math.Clamp(v, 0, 0xFFFF));
+
+    /// <summary>Brightness clamped to the two bits that both versions give it.</summary>
+    private static int WireBrightness(int brightness) => Math.Clamp(brightness, 0, 3);
 
     /// <summary>The UMD V3.1 label field: printable ASCII only (anything else becomes "?"),
     /// truncated or space-padded to <paramref name="length"/> bytes.</summary>
     public static byte[] AsciiField(string text, int length) =>
-        text.EnumerateRunes().Select(r => r is { IsAscii: true } and { Value: >= 0x20 } ? (byte)r.Value : (byte)0x3F)
+        AsciiOrQuestion(text).Select(b => b < 0x20 ? (byte)0x3F : b)
             .Concat(Enumerable.Repeat((byte)0x20, length)).Take(length).ToArray();
 
+    /// <summary>One byte per rune: ASCII as it is, control characters included, and "?" for
+    /// anything else.</summary>
     private static IEnumerable<byte> AsciiOrQuestion(string text) =>
         text.EnumerateRunes().Select(r => r.IsAscii ? (byte)r.Value : (byte)0x3F);
 }
